When a body is evaluated on another stock's quote, its result is always multiplied by the price ratio between the two stocks. That suits closes and moving averages, but a body whose result is not a price, such as an oscillator or a volume figure, comes out as a meaningless number.

Let whoever creates the evaluator ask for the result in the body's own units, still aligned with the current chart in the same way. The evaluator should also say which of the two it does, so that drawing code can pick a suitable axis. Existing callers must keep getting price-scaled values.

The evaluator takes an arbitrary body, runs it against a reference quote and, whenever the body gives a value, multiplies that value by _conversionValue. That factor is the close of the current quote divided by the close of the reference quote at the aligned candles. Nothing in the construction or in the evaluation lets a caller say that the multiplication is unwanted.

For a body that yields a price this is exactly right. The comments carry an example: a current close of 2000 against a reference close of 500 gives a factor of 4.0, so a reference value of 510 becomes 2040 and sits sensibly beside the current stock. That is the main purpose of the class, and it has to keep working as it does.

The trouble starts when the result is not a price. Take the same two closes and a body that returns an oscillator reading of 55. Under the present lines the result is 55 times 4.0, which is 220, a figure that an oscillator bounded at 100 can never reach. A volume would be inflated fourfold in the same manner. The number looks plausible to the code and is wrong to anyone reading the chart, and it changes with the chosen comparing time although the body's own answer does not.

This is not a far-fetched use. I know that the relative stock function passes its own body on to this constructor, and that the gradient chart document assigns CloseDelegate as the body of such a function. So the body is a replaceable part, and the close is just one choice for it. The evaluator cannot tell from a BInternalExecution whether its result is a price, because a delegate carries no such information. The caller has to say so.

I therefore want the choice made at construction, as a small ScalingMode enumeration with PriceRatio and Unscaled. A bare boolean would do the same job, but a trailing true or false after four other arguments says little at the call site. Nesting the enumeration in the class keeps its name tied to the one place where it has a meaning, and avoids claiming a general word in the surrounding namespace.

The existing four-argument constructor stays and hands over to the new one with PriceRatio. Its callers compile as before and get the same factor, computed by the same expression. I prefer this to an optional parameter, since assemblies that are already compiled against the four-argument signature would otherwise need rebuilding, and the language level of this project may not allow optional parameters at all.

There are two natural places to act on the mode. One is the evaluation itself, with a branch around the multiplication. The other is FixConversionValue, where the factor is determined. I choose the second. If Unscaled simply settles on a factor of 1.0, the multiplication can stay unconditional and the decision lives in one spot. Multiplying a double by 1.0 gives back the same value, so there is no rounding concern: 55 stays 55. A derived class that reads the protected _conversionValue also finds the factor that is really applied, instead of a ratio that is being ignored.

What must not depend on the mode is the alignment. The same method works out _dataIndexDiff from cur_tail and tail, and that offset is needed whichever units the result is in. With indices 120 and 100 it is 20 in both modes. Skipping the whole method for Unscaled would be tempting but wrong, because the body would then see the wrong stretch of the reference quote. The early return when either index is negative also stays ahead of the choice, so an empty quote leaves the conversion unfixed in both modes.

One edge case improves as a by-product. If the reference close at the aligned candle is zero, the floating-point division gives an infinite factor for a positive current close, and every result is spoiled. Under PriceRatio that remains as it is, since there is no meaningful ratio to offer and I do not want to alter the results of existing callers. Under Unscaled the division never happens, so the body's value comes through untouched. A Nil from the body is returned before any multiplication and is therefore unaffected by the choice.

Drawing code has a related need. An unscaled oscillator should probably not share an axis with the current stock's prices, and whoever holds the evaluator needs a way to find out. BT does not help, because it reports a double in either case. A read-only Scaling property answers the question. I deliberately give it no setter: the factor is kept once it has been fixed, so changing the mode later would have to discard it and align again, possibly on different candles. Somebody who wants the other mode can construct another evaluator.

Some comments need to follow. The opening description says that the result is rescaled, which becomes only the default. The worked example on FixConversionValue speaks of a ratio of 4.0 and should add that the unscaled case uses 1.0 with the same index difference. The remark beside the multiplication should likewise mention what happens to a value that is not a price, so that nobody later reads the unconditional product as an oversight.

A test should use two quotes with closes of 2000 and 500 at the aligned candles. With a body returning 510, the four-argument constructor and an explicit PriceRatio should both give 2040. With a body returning 55, Unscaled should give 55, and a second evaluation should give 55 again, since the factor is reused. It is also worth recording the length of the quote that the body receives in each mode and checking that the two agree, which pins the alignment. Finally, a reference close of zero should leave the Unscaled result finite, and Scaling should report the mode that was asked for, with PriceRatio for the shorter constructor.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a body on another stock's quote, aligned with the current chart's quote, and rescales
- * the result onto the current stock's price level. Both the price ratio and the index offset are
+ * Evaluates a body on another stock's quote, aligned with the current chart's quote. By default the
+ * result is rescaled onto the current stock's price level. A body whose result is not a price can
+ * be left in its own units instead. Both the price ratio and the index offset are
  * taken from the candles at or after a comparing time. They are fixed on the first Eval that can
  * compute them and then reused.
  */
@@ -29,6 +30,23 @@
             return ExecResult.OK;
         });
 
+        /// <summary>
+        /// Tells how the body's result is brought onto the current chart.
+        /// </summary>
+        public enum ScalingMode {
+            /// <summary>
+            /// Multiplies the result by the price ratio of the two stocks. This suits bodies that
+            /// give a price or a price difference, such as a close or a moving average.
+            /// </summary>
+            PriceRatio,
+            /// <summary>
+            /// Leaves the result in the body's own units. This suits bodies whose result does not
+            /// depend on the price level, such as an oscillator or a volume.
+            /// </summary>
+            Unscaled
+        }
+
+        protected ScalingMode _scalingMode;
         protected Stock _stock;
         protected Quote _referenceQuote;
         protected int _comparingDateTime;
@@ -41,7 +59,19 @@
 
         protected BInternalExecution _body;
 
-        public ReferencingStockEvaluator(Stock stock, Quote quote, int comparingDateTime, BInternalExecution body) {
+        /// <summary>
+        /// Creates an evaluator that rescales the body's result by the price ratio.
+        /// </summary>
+        public ReferencingStockEvaluator(Stock stock, Quote quote, int comparingDateTime, BInternalExecution body)
+            : this(stock, quote, comparingDateTime, body, ScalingMode.PriceRatio) {
+        }
+
+        /// <summary>
+        /// Creates an evaluator with an explicit scaling. The comparing time aligns the two quotes
+        /// in every mode, but it affects the scale of the result only with PriceRatio.
+        /// </summary>
+        public ReferencingStockEvaluator(Stock stock, Quote quote, int comparingDateTime, BInternalExecution body, ScalingMode scalingMode) {
+            _scalingMode = scalingMode;
             _stock = stock;
             _referenceQuote = quote;
             _comparingDateTime = comparingDateTime;
@@ -49,6 +79,16 @@
             _evalContext = new Velnonex.Values.EvalContext();
             _evalContextQuote = new SubseqQuote(null, 0, 0);
             _body = body;
+        }
+
+        /// <summary>
+        /// Tells whether the values are on the current stock's price scale or in the body's own
+        /// units. BT is Double in both cases, so it cannot be used to choose an axis.
+        /// </summary>
+        public ScalingMode Scaling {
+            get {
+                return _scalingMode;
+            }
         }
 
         public BT BT {
@@ -60,7 +100,8 @@
         /// <summary>
         /// A FindNearestFuture result of -1 falls back to the last candle. The method gives up when
         /// either quote is empty. For example, current close 2000 at index 120 and reference close
-        /// 500 at index 100 give a ratio of 4.0 and an index difference of 20.
+        /// 500 at index 100 give a ratio of 4.0 and an index difference of 20. With Unscaled the
+        /// index difference is the same, but the conversion value is 1.0.
         /// </summary>
         private void FixConversionValue(EvalContext context) {
             Quote cur = (context.ContextValue as SubseqQuote).BaseQuote;
@@ -73,7 +114,12 @@
             if (cur_tail < 0 || tail < 0)
                 return;
 
-            _conversionValue = (double)cur.CandleAt(cur_tail).Close / (double)_referenceQuote.CandleAt(tail).Close;
+            // A factor of 1.0 leaves every result as the body gave it. The index difference is
+            // needed in both modes.
+            if (_scalingMode == ScalingMode.PriceRatio)
+                _conversionValue = (double)cur.CandleAt(cur_tail).Close / (double)_referenceQuote.CandleAt(tail).Close;
+            else
+                _conversionValue = 1.0;
             _dataIndexDiff = cur_tail - tail;
             _conversionValueFixed = true;
         }
@@ -103,7 +149,8 @@
                 return BT.Nil;
             else {
                 // Continuing the example, a reference value of 510 becomes 2040 on the current
-                // stock's scale.
+                // stock's scale. With Unscaled the conversion value is 1.0, so an oscillator
+                // value of 55 stays 55.
                 _resultValue.Value = _resultValue.Value * _conversionValue;
                 return _resultValue;
             }
